Number parameters do not reliably get the right cell. Only int and double are recognised, so long, short, float, decimal and nullable number parameters miss the number cells altogether. Doubles are sorted by looking for a point in their display text, so 1.5 gets the integer cell on a machine that writes a decimal comma, and so does 0.00001, which prints as 1E-05.

All built-in integer and fractional types, nullable or not, should get the matching cell, whatever the regional settings or notation. Whole doubles, text such as "2.0" and null double values should keep the cell they get today.

The selector recognises numbers through two exact type comparisons, one against int and one against double. Anything else that is a number fails both. A long parameter holding 5 gets past the two checks and, unless a later check happens to want it, reaches the base selector at the end of the method. The same goes for int?, because the nullable type is a different Type object from int. The need here is simply that the set of recognised types is too small for what a parameter can hold.

The second problem is in the double branch. It calls ToString() on the display value and looks for a point. For a boxed double that call formats with the current culture, so the test really asks how this machine writes numbers. Under German settings 1.5 becomes "1,5", the point is missing, and the value lands in the integer template. Under English settings the same value gets the double template. The cell should depend on the value and not on the regional settings.

There is a third case that goes wrong in every culture. A boxed 0.00001 prints as "1E-05", which holds neither a point nor a comma, so today it gets the integer template although it is clearly a fraction. Looking for a separator can never catch that, so at some stage the text has to be read as a number. With the new check, "1E-05" parses, its remainder after division by one is above zero, and the double template is chosen.

For the types I use two small tables, one of whole number types and one of fractional ones, and look up the parameter's type after unwrapping a nullable. Type.GetTypeCode is tempting because it needs no tables, but it reports an enum as its underlying integer type, which would pull enums into the number checks. With explicit tables an enum type matches neither entry and carries on past them as it does now. A chain of further comparisons would also work, but it would be long and would have to repeat every type in its nullable form.

For the fraction test I keep the point rule as the first step instead of replacing it with pure arithmetic. If the display value is the string "2.0", the present code gives it the double template, and somebody who typed the decimal probably wants to keep editing it as one. Arithmetic alone would call it whole and move it to the integer cell. Boxed numbers are formatted with the invariant culture first, so 1.5 always yields "1.5", while 2.0 as a double yields "2" and stays with the integer template as before.

Strings need one extra rule, since they were written by a person or by code using the local notation and cannot be reformatted. If the display value is not formattable, I also accept the current culture's decimal separator. The string "1,5" therefore counts as fractional under German settings, while under English settings the comma is a group separator and "1,000" remains whole. Decimal keeps its trailing zeros when formatted, so 2.0m gives "2.0" and takes the double template, which agrees with the string rule.

NaN and the infinities deserve a look because the arithmetic could shift them by accident. Their invariant text has no point, so today they go to the integer template. The remainder of each is NaN, and comparing NaN with "greater than zero" is false, so they stay where they are. A test for "not equal to zero" would have moved them, which is why I compare the absolute remainder instead. Text that does not parse at all also counts as whole, as it does now.

Two other behaviours are deliberately kept. A null display value in a fractional parameter still goes to the base selector, and that now covers an empty double? or decimal? too, whereas an empty int? gets the integer template because that check never reads the value. A parameter with no value type simply fails the comparisons today, so the unwrapping has to accept null, as Nullable.GetUnderlyingType throws on it. The order of the bool check before the numbers is untouched.

Tests should set distinct templates and pin long 5 and int? to the integer one, and float 0.5 and decimal 1.5 to the double one. They should run the double 1.5 under both German and English cultures, and include 0.00001, 2.0, the string "2.0", NaN and a null display value. It still has to be checked that the bindings inside the two number templates convert edited text back to types such as long and decimal, since those parameters will now reach them.

@@ -1,8 +1,11 @@
 /*
  * Picks the cell template for a parameter value. A non-blank Editor wins first, and after that the
  * value type decides; an unset template falls through to later checks or to the base selector.
+ * All built-in number types are covered, nullable or not, and the choice between the integer and
+ * the double template does not depend on the regional settings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +15,17 @@
 {
 	public class ParameterValueCellSelector : DataTemplateSelector
 	{
+		private static readonly Type[] wholeNumberTypes =
+		{
+			typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+			typeof(int), typeof(uint), typeof(long), typeof(ulong)
+		};
+
+		private static readonly Type[] fractionalNumberTypes =
+		{
+			typeof(float), typeof(double), typeof(decimal)
+		};
+
 		public DataTemplate DoubleTypeTemplate { get; set; }
 
 		public DataTemplate IntTypeTemplate { get; set; }
@@ -34,17 +48,18 @@
 				return this.ColorTypeTemplate;
 			if (modelItem.ValueType == typeof(bool) && this.BoolTypeTemplate != null)
 				return this.BoolTypeTemplate;
-			if (modelItem.ValueType == typeof(int) && this.IntTypeTemplate != null)
+			var numberType = GetNumberType(modelItem.ValueType);
+			if (wholeNumberTypes.Contains(numberType) && this.IntTypeTemplate != null)
 				return this.IntTypeTemplate;
-			// A double whose display text contains a point gets the double template, and otherwise
-			// the integer one, so "1.5" differs from "2". A null display value falls back to the
-			// base selector.
-			if (modelItem.ValueType == typeof(double) && this.DoubleTypeTemplate != null)
+			// A fractional type gets the double template when its display value has a fraction, and
+			// otherwise the integer one, so "1.5" differs from "2". A null display value falls back
+			// to the base selector.
+			if (fractionalNumberTypes.Contains(numberType) && this.DoubleTypeTemplate != null)
 			{
 				var displayValue = modelItem.DisplayValue;
 				if (displayValue == null)
 					return base.SelectTemplate(item, container);
-				if (displayValue.ToString().Contains("."))
+				if (HasFraction(displayValue))
 					return this.DoubleTypeTemplate;
 				else
 					return this.IntTypeTemplate;
@@ -76,5 +91,31 @@
 			}
 			return base.SelectTemplate(item, container);
 		}
+
+		// Unwraps a nullable type, so that int? counts as int. A missing type stays null.
+		private static Type GetNumberType(Type valueType)
+		{
+			if (valueType == null)
+				return null;
+			return Nullable.GetUnderlyingType(valueType) ?? valueType;
+		}
+
+		// Text with a decimal separator counts as fractional even for "2.0", and so does a small
+		// number in exponent notation such as "1E-05". NaN and the infinities do not.
+		private static bool HasFraction(object displayValue)
+		{
+			var formattable = displayValue as IFormattable;
+			var text = formattable != null
+				? formattable.ToString(null, CultureInfo.InvariantCulture)
+				: displayValue.ToString();
+			if (text.Contains("."))
+				return true;
+			// Plain text may have been written with the separator of the current culture.
+			if (formattable == null && text.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
+				return true;
+			double number;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& Math.Abs(number % 1) > 0;
+		}
 	}
 }
